The protocol codes exist only as bare constants, and a request shares its number with the matching acknowledgement. Code that receives a number has nothing to ask whether that number is valid for the side receiving it. Each receiver has to keep its own list, and it is easy to forget that 0, 80 and 255 have no request. The protocol class should be able to say, for any number, whether it is a known request code and whether it is a known acknowledgement code. All existing names and values must stay as they are, because both ends depend on them.

The protocol class is a set of integer constants in two blocks, one for acknowledgements and one for requests. The comment on the request block states the catch: every request has the same number as its acknowledgement, so the code alone does not tell the direction. That is harmless when sending, because the sender picks a constant by name. On receipt there is only an integer, and the class offers no way to ask whether that integer means anything in the block the receiver cares about.

The gap is sharpest for the numbers that are not paired. The comment on MAG_G2U_BROADCAST_3JP says that 80, like 0 and 255, has no request with the same number. A reader learns that from prose, but a program cannot use it. A receiver that treats any number found among these constants as acceptable would let 80 through as though a client could ask for it. The knowledge belongs beside the constants, since that is where a new code gets added.

I want two questions answered separately: is this a request, and is this an acknowledgement. One method returning a single direction cannot work, because MAIN_SPIN is 10 in both blocks and the honest answer for 10 is yes to both. Renumbering one block would remove the ambiguity, but it would change what travels between the two ends, so that is out. An enum per direction would be tidier on paper, yet callers that use the integer constants would probably need casts, so plain static methods taking an int are the compatible choice.

For requests I use a switch over the MAG_U2G request constants by name. A range test would be shorter but wrong, since the numbers are sparse: 3, 7 and 10 are requests while the values between them are not. Reflection over the field names is tempting, but it would tie behaviour to spelling, and it would do work at run time for something that is fixed at compile time. A switch has another benefit: if two request constants ever receive the same number, the duplicate case label fails to compile.

For acknowledgements I do not want a second long list. Every request has a matching acknowledgement with its number, so the acknowledgement block is the request set plus the three unpaired codes. IsAcknowledgement therefore tests MAG_G2U_JOIN_LOBBY_COMPLETE, MAG_G2U_BROADCAST_3JP and MAG_B2G_CHARGE_ACK, then falls back to IsRequest. The method reports membership of the block, not who sent the message. That matters for MAG_B2G_CHARGE_ACK, which carries a different prefix from its neighbours but still sits in that block.

Take 10 and 80 as examples. Today both are only values behind names, and nothing in the class distinguishes them for a receiver. With the new methods, 10 gives true from IsRequest and true from IsAcknowledgement, while 80 gives false from the first and true from the second. A number that no constant uses, such as -1, reaches the default branch and gives false from both. Neither method throws, so the receiver still decides what to do with an unknown code, whether that is dropping the message or closing the connection.

The weak point is upkeep: a request constant added without a case would be reported as unknown. I put that reminder in the comment above the request block, where someone adding a constant will meet it, and I update the header and the broadcast comment to match what the class now offers. A test should pin every request constant as true in both methods, the three unpaired codes as false for requests and true for acknowledgements, and a few unused numbers as false in both. Receivers that keep their own lists can move over later; nothing forces them to, because no constant changes its name or value.

@@ -1,6 +1,6 @@
 /*
  * Holds the numeric command codes for client–server messages, with acknowledgements and requests
- * in two separate blocks.
+ * in two separate blocks, and tells whether a given number belongs to either block.
  */
 namespace DraraLio
 {
@@ -26,7 +26,7 @@
     public const int MAG_G2U_BONUS_THE_SECRET_RETRY_ACK = 70;
     public const int MAG_G2U_BONUS_THE_SECRET_TAKE_ACK = 75;
     /// <summary>
-    /// Like 0 and 255, this code has no request with the same number.
+    /// Like 0 and 255, this code has no request with the same number, so IsRequest is false for it.
     /// </summary>
     public const int MAG_G2U_BROADCAST_3JP = 80;
     public const int MAG_G2U_ODDS_LIST_ACK = 205;
@@ -40,7 +40,8 @@
     /// <summary>
     /// Every request shares its number with the matching acknowledgement; MAIN_SPIN, for example,
     /// is 10 in both blocks. The code alone doesn't tell the direction, so which constant is used
-    /// matters.
+    /// matters. Check a received number with IsRequest or IsAcknowledgement. A request added here
+    /// also needs a case in IsRequest.
     /// </summary>
     public const int MAG_U2G_JOIN_ROOM_REQ = 3;
     public const int MAG_U2G_BET_LEVEL_REQ = 7;
@@ -61,5 +62,46 @@
     public const int MAG_U2G_CHEAT_BONUS_SECRET_FOCEPASS_REQ = 253;
     public const int MAG_U2G_CHEAT_BONUS_DART_FOCEPASS_REQ = 254;
     // COMMON MESSAGE END
+
+    /// <summary>
+    /// True if the number is a code of the request block. It may be an acknowledgement as well.
+    /// </summary>
+    public static bool IsRequest(int code)
+    {
+      switch (code)
+      {
+        case MAG_U2G_JOIN_ROOM_REQ:
+        case MAG_U2G_BET_LEVEL_REQ:
+        case MAG_U2G_MAIN_SPIN_REQ:
+        case MAG_U2G_MAIN_SETTLE_REQ:
+        case MAG_U2G_FREEGAME_SPIN_REQ:
+        case MAG_U2G_BONUS_DART_START_REQ:
+        case MAG_U2G_BONUS_DARTING_REQ:
+        case MAG_U2G_BONUS_SHOOT_START_REQ:
+        case MAG_U2G_BONUS_SHOOTING_REQ:
+        case MAG_U2G_BONUS_THE_SECRET_START_REQ:
+        case MAG_U2G_BONUS_THE_SECRET_RETRY_REQ:
+        case MAG_U2G_BONUS_THE_SECRET_TAKE_REQ:
+        case MAG_U2G_ODDS_LIST_REQ:
+        case MAG_U2G_CHEAT_MAINGAME_REQ:
+        case MAG_U2G_CHEAT_FREEGAME_REQ:
+        case MAG_U2G_CHEAT_DOUBLEUP_FOCEPASS_REQ:
+        case MAG_U2G_CHEAT_BONUS_SECRET_FOCEPASS_REQ:
+        case MAG_U2G_CHEAT_BONUS_DART_FOCEPASS_REQ:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True if the number is a code of the acknowledgement block: one of the three codes without a
+    /// request, or the counterpart of a request.
+    /// </summary>
+    public static bool IsAcknowledgement(int code)
+    {
+      return code == MAG_G2U_JOIN_LOBBY_COMPLETE || code == MAG_G2U_BROADCAST_3JP
+        || code == MAG_B2G_CHARGE_ACK || IsRequest(code);
+    }
   }
 }
